Simple counter goals for using a volcano card or collecting club tribute never move, even though the game reports both events. The reports are accepted and silently dropped, so a player can't finish such a goal. Please make both count by the reported amount, under the same track, island and level filter as other goals.

Reports that can't add progress, including a Facebook login without a valid session and id, should also stop fetching or creating a sync record. Club leader and lifetime contribution reports should still add nothing. All other goal types must count as they do today.

ReportProgress finds the goals whose task type and location match, fetches a sync record for each, and only then runs a switch that decides whether the type counts at all. The switch names ten types. USE_VOLCANO and COLLECT_TRIBUTE are not among them, so they fall through and AddProgress is never called. The game does report both: volcano cards with the default delta of 1, and tribute with the number collected. Nothing tells the caller that the report had no effect.

The order of those steps is a second problem. GetOrCreateSyncData runs before the switch, and the comment above it says each matching goal may write the store. A dropped type therefore still pays for a record it can't advance. A Facebook login that fails the session or id check does the same, because that check also sits inside the switch.

The smallest fix would be two more case labels, which would make both goals count. It would leave the decision after the fetch, though, and the list of usable types buried three levels deep in a loop. Whether a type can be counted is really a property of the goal definition, so I put that list next to the definition's location check as IsCountedTask. ReportProgress asks it first and returns before it touches the goal database.

I don't want to go further and count every type that arrives. CLUB_LEADER is reported with the club's member count and LIFETIME_CONTRIBUTION with the member's lifetime figure. Those are totals, while AddProgress takes an amount to add. If contribution were reported as 500 and later as 520, adding both would give 1020 for a player who contributed 520. Supporting them properly means comparing with what is already recorded, which is a separate piece of work. I leave them out and say why in the comment, so nobody adds them later as an apparent oversight.

Take a goal with taskType USE_VOLCANO and trackId, islandId and levelId all at -1. Today a report with delta 1 passes both conditions, fetches the record, matches no case and adds 0. With the new code the type is accepted, the same record is fetched and AddProgress(1) runs. For a tribute report of 3 on a matching goal, the result goes from nothing to AddProgress(3). A LIFETIME_CONTRIBUTION report of 500 still adds nothing, but now it returns before any goal is scanned.

The Facebook check needs some care about where it goes. It could sit beside the early return, but then PlayerData would be read on every login report with a live session, even when no login goal exists. Today it is read only once a matching goal has been found and its record fetched. I keep it inside the loop, after the type and location conditions and ahead of the record fetch. With a live session and an empty facebookId, the present code fetches the record and adds nothing; the new code moves on to the next goal without fetching. With both in place it adds delta as before.

The location filter applies to the two new types exactly as it does to the rest. Tribute is probably collected away from the card table, where the current island and level mean little, so such a goal should leave all three filter fields at -1. An int field left unset is 0, not -1, and 0 is not a wildcard. It is worth checking that existing tribute definitions set all three. That is a matter for the data, and I don't bend the filter for one type.

One consequence to check is whether any screen relies on a record existing merely because a dropped report created it. The name GetOrCreateSyncData suggests that readers can get one on demand, so this is probably safe. Goals of the two newly counted types that are already defined will start to advance from whatever their records hold. Earlier volcano and tribute events are not made up for, since nothing here kept them.

Tests should pin down that USE_VOLCANO adds 1 and COLLECT_TRIBUTE adds the reported amount on a matching goal, and that neither adds anything when the filter rejects the position. They should also show that CLUB_LEADER and LIFETIME_CONTRIBUTION leave no new record behind, and that a login with an empty id does the same. A pass over the ten types already handled, each with a delta other than 1, would guard against one getting lost when the list moves.

@@ -2,7 +2,8 @@
  * Definition and sync record for simple counter goals. Each definition names a task type and an
  * optional track, island and level filter. ReportProgress takes a task type and scans every basic
  * goal. It adds delta to the record of each goal whose task type matches and whose filter accepts
- * the current play position.
+ * the current play position. A report that cannot add progress fetches no record, so it creates
+ * none either.
  */
 using System;
 using Facebook.Unity;
@@ -10,6 +11,7 @@
 [Serializable]
 public class PCBasicProgressData : CollectionGoalBaseData
 {
+    // Must be a type that IsCountedTask accepts, or the goal never advances.
     public PCGoalTaskType taskType;
     public int trackId;
     public int islandId;
@@ -20,6 +22,31 @@
     public override Type GetSyncDataType()
     {
         return typeof(PCBasicProgressSyncData);
+    }
+
+    // Task types whose reports carry an amount to add. CLUB_LEADER and LIFETIME_CONTRIBUTION are
+    // left out on purpose: they are reported as totals, and adding a total at every report would
+    // count the same members and contributions again.
+    public static bool IsCountedTask(PCGoalTaskType taskType)
+    {
+        switch (taskType)
+        {
+            case PCGoalTaskType.USE_WILD:
+            case PCGoalTaskType.USE_VOLCANO:
+            case PCGoalTaskType.USE_BOOSTER:
+            case PCGoalTaskType.PLAY_GAME:
+            case PCGoalTaskType.WIN_GAME:
+            case PCGoalTaskType.COMPLETE_DAILY_QUEST:
+            case PCGoalTaskType.COLLECT_POIS_TREASURE:
+            case PCGoalTaskType.COLLECT_TRIBUTE:
+            case PCGoalTaskType.INVITE_FRIEND:
+            case PCGoalTaskType.HELP_FRIEND:
+            case PCGoalTaskType.ASK_FOR_HELP:
+            case PCGoalTaskType.LOGIN_FACEBOOK:
+                return true;
+        }
+
+        return false;
     }
 
     public bool ValidLocationData()
@@ -43,39 +70,27 @@
 
     public static void ReportProgress(PCGoalTaskType taskType, int delta = 1)
     {
+        // Task types that are not counted are ignored and add no progress.
+        if (!PCBasicProgressData.IsCountedTask(taskType))
+            return;
+
         var basicGoals = CollectionDataDB.Inst.GetGoalsOfType<PCBasicProgressData>();
 
         foreach (var goal in basicGoals)
         {
             if (goal.taskType == taskType && goal.ValidLocationData())
             {
+                // A Facebook login counts only when the SDK reports a session and the player data
+                // holds a non-empty Facebook id. Otherwise the goal is skipped without a record.
+                if (taskType == PCGoalTaskType.LOGIN_FACEBOOK &&
+                    !(FB.IsLoggedIn && !string.IsNullOrEmpty(PlayerData.GetPlayerData().facebookId)))
+                    continue;
+
                 // This call uses the default flush, so each matching goal may write the store.
                 var sd = CollectionSyncNamespace.Inst.GetOrCreateSyncData(goal.id) as PCBasicProgressSyncData;
 
                 if (sd != null)
-                {
-                    // Task types not listed here are ignored and add no progress.
-                    switch (taskType)
-                    {
-                        case PCGoalTaskType.USE_WILD:
-                        case PCGoalTaskType.USE_BOOSTER:
-                        case PCGoalTaskType.PLAY_GAME:
-                        case PCGoalTaskType.WIN_GAME:
-                        case PCGoalTaskType.COMPLETE_DAILY_QUEST:
-                        case PCGoalTaskType.COLLECT_POIS_TREASURE:
-                        case PCGoalTaskType.INVITE_FRIEND:
-                        case PCGoalTaskType.HELP_FRIEND:
-                        case PCGoalTaskType.ASK_FOR_HELP:
-                            sd.AddProgress(delta);
-                            break;
-                        case PCGoalTaskType.LOGIN_FACEBOOK:                        
-                            // A Facebook login counts only when the SDK reports a session and the
-                            // player data holds a non-empty Facebook id.
-                            if (FB.IsLoggedIn && !string.IsNullOrEmpty(PlayerData.GetPlayerData().facebookId))
-                                sd.AddProgress(delta);
-                            break;
-                    }
-                }
+                    sd.AddProgress(delta);
             }
         }
     }
